Saving the settings is not safe today. The old settings file is deleted and recreated empty before the new content is written. If serialization or the disk write fails part way, the file is left empty or cut short. The next read then quietly falls back to defaults, losing the database connection and login choices. A failed save should leave the previously saved settings intact.

WriteConfig starts by deleting Config.xml when it exists and calling File.Create(path).Close(), which leaves a zero-byte file. Only then does it open an XmlTextWriter on the same path and serialize. The new file therefore holds no valid settings between the delete and the end of Serialize. An exception in that window leaves an empty or truncated file on disk, for example an IOException from a full disk or a locked file, or the process ending. The exception still reaches the caller, but the damage is done. ReadConfig's catch turns the broken file into a fresh unsaved default Config without any sign that something went wrong. The login form reads, modifies and writes back a Config, so it would probably show blank connection fields and the default DBLinkType of "0".

Here is an example. Config.xml holds DBLinkType "1", a DBIP, a DBUser and an encrypted DBPwd. The user saves again and the write throws after the delete. Under the present lines Config.xml ends up as zero bytes or a partial document. The next ReadConfig fails with a missing or unclosed root element and returns PageLine "10", DBLinkType "0" and DBIP "". Under the new lines the failed write only touches Config.xml.tmp, so the next ReadConfig still deserializes the old file with DBLinkType "1" and the saved address.

The fix is to serialize into a sibling file, path + ".tmp", and swap it in only after the XmlTextWriter has closed. When Config.xml already exists I use File.Replace with a null backup name, which swaps the file in one step. On first run, when ReadConfig calls WriteConfig and there is no file yet, File.Replace would throw, so that case uses File.Move. One tempting option is to drop the delete and create and let XmlTextWriter truncate the target itself. That removes redundant code but keeps the same window where the real file is half-written. Keeping an in-memory copy and rewriting it on failure does not help when the process dies. A temporary file in the same directory keeps the swap on one volume.

Callers still need to see the same failures. If anything throws, the catch deletes the temporary file and rethrows, so ReadConfig's first-run path still falls back to defaults, and other callers still get the exception. XmlTextWriter creates or truncates its target, so a stale Config.xml.tmp left by an earlier crash is simply overwritten. File.Delete does not throw for a missing file, so the cleanup is safe when the writer never opened it. The XML itself stays the same: same serializer, UTF-8, indentation and empty namespace mapping. I keep the namespace comment and update the header comment to describe the new write order.

A test should check four things. It should save a config, then make a second save fail, for instance by holding the temporary path open, and check that ReadConfig returns the first values. It should check that a successful save leaves no .tmp file behind. It should check that a first-run save creates Config.xml. It should check that repeated saves keep replacing the file correctly.

@@ -3,7 +3,8 @@
  * through XmlSerializer. ReadConfig writes the constructor defaults on first run, otherwise
  * deserializes the file, and falls back to unsaved defaults when anything throws. WriteConfig
  * replaces the whole file from the current property values, so callers read, change some
- * properties, then write back to keep the rest.
+ * properties, then write back to keep the rest. The new content is written to Config.xml.tmp
+ * first and only swapped in once complete, so a failed write leaves the previous file intact.
  */
 using System;
 using System.Text;
@@ -121,25 +122,39 @@
         public void WriteConfig()
         {
             var path = AppDomain.CurrentDomain.BaseDirectory + "Config.xml";
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            File.Create(path).Close();
+            // Serialize into a temporary file first so a failure part way through leaves the
+            // existing Config.xml untouched instead of empty or truncated.
+            var tempPath = path + ".tmp";
 
             var xmlSer = new XmlSerializer(typeof(Config));
 
-            using (XmlTextWriter xtw = new XmlTextWriter(path, Encoding.UTF8))
+            try
             {
-                xtw.Formatting = Formatting.Indented;
-                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                // Mapping the empty prefix to the empty namespace stops the serializer from adding
-                // xsi and xsd declarations to the root element.
-                namespaces.Add(string.Empty, string.Empty);
-                xmlSer.Serialize(xtw, this, namespaces);
+                using (XmlTextWriter xtw = new XmlTextWriter(tempPath, Encoding.UTF8))
+                {
+                    xtw.Formatting = Formatting.Indented;
+                    XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                    // Mapping the empty prefix to the empty namespace stops the serializer from adding
+                    // xsi and xsd declarations to the root element.
+                    namespaces.Add(string.Empty, string.Empty);
+                    xmlSer.Serialize(xtw, this, namespaces);
 
-                xtw.Close();
+                    xtw.Close();
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(tempPath);
+                throw;
             }
 
         }
